Drift scoring has no risk and no sense of a single drift. Every sliding physics step goes straight into the score, so crashing into a wall mid-slide costs nothing. A one-step wobble under the angle threshold wipes all progress toward the next multiplier. The car also keeps scoring while it brakes after the finish. Points from a drift should build up as an open chain that is banked only after the car has stopped drifting for a short moment. A hard hit should lose that chain and the multiplier. Scoring should stop at the finish, with any open chain banked there.

Today FixedUpdate measures the slide angle, folds it so that rolling backwards does not count, and then checks two nested conditions: angle above 15 and speed above 20. When both hold, it adds angle * Time.deltaTime * multiplier directly to score and rewrites scoreText with the truncated value. It also grows drifttime, clears notdrifttime and moves multpSlider. Either else branch sets drifttime to zero, grows notdrifttime and drops the slider to zero. The two else branches are identical and handle the "not drifting" case twice.

The first consequence is that drifting carries no risk. Points are committed the instant they are earned, and the class has no collision handling at all. Sliding into a barrier at full speed leaves the score and the multiplier untouched. The second is that a drift only "exists" as a run of consecutive physics steps. A single step where the folded angle dips to 15 or below, or the speed to 20 or below, resets drifttime to 0. Four and a half seconds of good drifting can evaporate because the car straightened for 0.02 s between two slides. The third is that nothing in FixedUpdate looks at isfinish. Finish only disables the driving script and applies brake torque, so for the three seconds of braking a car that is still sideways keeps adding points before Level5 is saved.

The shape I want is a drift chain. While the car drifts, points go into an open chain instead of into score. The chain stays open through short gaps. When the car has not drifted for a full grace period, the chain is banked: its points are added to score, and drifttime and the slider start over. A hard collision while anything is open throws the chain away and resets the multiplier. Reaching the finish stops all further scoring and banks whatever chain is open, because a clean finish should not cost the player the drift they ended on.

For state I need the open chain's points (chainScore), the seconds since the last drifting step (chainGap), and whether a chain is open (chainActive). Two constants go with them: a grace of one second and a crash speed of 8. I make the grace a constant rather than a public field. The level setup assigns the public fields from outside, and a new public field would silently stay at its default there. A constant keeps the behaviour the same in every level without touching that setup. The same reasoning is why I do not add a separate label for the chain. The setup would leave a new TextMeshProUGUI null and the first drift would throw. The open chain is therefore shown on scoreText itself, as the banked score followed by " +" and the truncated chain points. When no chain is open, the label reads exactly as it does today.

I also considered keeping score as the live total and only subtracting on a crash. That makes the number on screen lie about what is safe. It would also mean remembering where the chain started, which is just chainScore by another name. Keeping the chain separate and banking it is simpler to reason about and matches what the label shows.

In FixedUpdate the two nested conditions collapse into one boolean, drifting. That also removes the duplicated else branch. On a drifting step, the chain grows by the same formula as before, and the chain is marked open with its gap cleared. drifttime and notdrifttime behave as they do now, and the slider tracks drifttime. On a non-drifting step, notdrifttime grows as before. If a chain is open, chainGap grows, and once it reaches chainGrace the chain is banked. drifttime is not reset on every non-drifting step any more. It is held through the gap and only cleared when the chain is banked or lost. That is the point of the grace period. The multiplier raise at drifttime >= 5 and the reset at notdrifttime >= 5 stay where they are. Since drifttime does not grow during a gap, the raise still needs five seconds of actual drifting within one chain, and the existing comment about drifttime returning to zero after each raise stays true.

The interaction between the grace and the multiplier reset needs checking. notdrifttime starts counting at the first non-drifting step, just as today. The chain is banked after one second, long before notdrifttime reaches five, so a chain is never open when the multiplier falls back to 1 for inactivity. A gap shorter than a second does not clear notdrifttime either. The next drifting step does that, exactly as now.

Banking and losing share the clean-up: zero the chain, close it, zero drifttime and the slider, and refresh the label. I put that in one reset method. Banking is "add chainScore to score, then reset". Losing is "reset, then set the multiplier to 1, clear notdrifttime and rewrite multpText in the same "X" + multiplier form the file already uses". The label method checks chainActive after the reset has cleared it, so a bank or a loss always ends with the plain score on screen.

For collisions I add OnCollisionEnter and compare collision.relativeVelocity.magnitude against the crash speed. Relative velocity does not depend on the car's mass, unlike the impulse, so the threshold means the same thing whatever the rigidbody is tuned to. Contact with the road is probably carried by the wheel colliders rather than by collisions on the body, so ordinary driving should not trip it. The speed floor keeps gentle scrapes from counting. The Finish trigger is a trigger, so it reaches OnTriggerEnter and never this method. After the finish the handler returns at once, so a bump while braking cannot undo the banked result.

In Finish, setting isfinish to true is followed by banking the open chain. Because isfinish is set first and FixedUpdate now returns early when it is true, nothing is added during the three seconds of braking. The pause handling in Update already ignores Escape once isfinish is set. While paused, timeScale is 0 and physics steps do not run, so neither the chain nor its gap advances during a pause.

Two examples with a 0.02 s step. Take score 100 and an open chain of 0, with the multiplier at X2 and a 30 degree slide at speed 25. Today that step makes score 101.2 and the label "101". With the chain, chainScore becomes 1.2, score stays 100, and the label reads "100 +1". If the car then straightens for 0.3 s and slides again, today drifttime goes to 0. With the chain, drifttime is kept and chainGap goes back to 0 on the next slide. If instead it straightens for a full second, the chain is banked: score becomes 101.2 and the label reads "101".

The second example: score 100, an open chain of 40 at X3, and the car hits a wall with a relative speed of 12. Today nothing happens. With the chain, the 40 points are gone, score stays 100, the label reads "100", the slider drops to 0, and multpText shows "X1". The same hit at a relative speed of 5 is below 8 and changes nothing.

The header comment and the summary on drifttime describe the old model. The header says slides add to the score and that five seconds of unbroken drift raise the multiplier. The summary says drifttime counts unbroken drift. Both need rewording to describe the chain, the grace period, the crash rule and the stop at the finish. The example comment about 1.2 points moves with the scoring line, and its note about truncation moves to the label method.

A test should pin down four things. A drift followed by a short gap and more drift keeps one chain and keeps drifttime growing. A gap of a full second banks the chain and leaves the plain score on the label. A hard collision during a chain leaves score at its banked value and multpText at "X1". After a Finish trigger, sliding adds nothing while an open chain is banked. The existing checks on Exit setting fClabelText to "LOADING" and on DriftCounter being enabled are untouched.

@@ -1,9 +1,12 @@
 /*
  * Scores drifting and ends the level at a Finish trigger. Each physics step, a slide over 15
- * degrees at speed over 20 adds angle * deltaTime * multiplier to the score. Five seconds of
- * unbroken drift raise the multiplier by one, and five seconds without drifting reset it to 1.
- * Escape toggles pause until the finish. At the finish, the driving script is disabled, all wheels
- * brake, and three seconds later Level5 is saved and the end label shown.
+ * degrees at speed over 20 adds angle * deltaTime * multiplier to the open drift chain. A chain
+ * survives gaps shorter than chainGrace; once a gap reaches it, the chain's points are banked into
+ * the score. A hit at a relative speed of crashSpeed or more loses the open chain and resets the
+ * multiplier. Five seconds of drift within a chain raise the multiplier by one, and five seconds
+ * without drifting reset it to 1. Escape toggles pause until the finish. At the finish, scoring
+ * stops and the open chain is banked, the driving script is disabled, all wheels brake, and three
+ * seconds later Level5 is saved and the end label shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,13 +39,35 @@
     public GameObject pauseLabel;
 
     /// <summary>
-    /// Seconds of unbroken drift toward the next multiplier step; this also fills multpSlider from
-    /// 0 to 5.
+    /// Seconds of drift within the current chain toward the next multiplier step; this also fills
+    /// multpSlider from 0 to 5. Short gaps hold it, and it starts over when the chain is banked or
+    /// lost.
     /// </summary>
     float drifttime;
     float notdrifttime;
     int multiplier;
 
+    /// <summary>
+    /// Points of the drift chain in progress. They reach score only when the chain is banked, and
+    /// a hard hit before that throws them away.
+    /// </summary>
+    float chainScore;
+    /// <summary>
+    /// Seconds since the last drifting step while a chain is open.
+    /// </summary>
+    float chainGap;
+    bool chainActive;
+
+    /// <summary>
+    /// A chain survives gaps shorter than this many seconds, so a brief straightening between two
+    /// slides keeps it going.
+    /// </summary>
+    const float chainGrace = 1f;
+    /// <summary>
+    /// Relative speed of a collision from which it counts as a crash and loses the open chain.
+    /// </summary>
+    const float crashSpeed = 8f;
+
     public Slider multpSlider;
 
     public TextMeshProUGUI multpText;
@@ -62,6 +87,10 @@
         notdrifttime = 0f;
 
         multiplier = 1;
+
+        chainScore = 0f;
+        chainGap = 0f;
+        chainActive = false;
     }
 
     // Update is called once per frame
@@ -87,28 +116,44 @@
     }
     private void FixedUpdate()
     {
+        // Once the finish is reached the run is over; the car may still slide while braking, but
+        // that no longer counts.
+        if (isfinish)
+        {
+            return;
+        }
 
         float angle = Vector3.Angle(transform.forward, rg.velocity - transform.forward);
         // Rolling straight back, as at rest or in reverse, is no slide.
         angle = Mathf.Min(angle, 180 - angle);
 
-        if (angle > 15)
-        {
-            if (rg.velocity.magnitude > 20)
+        bool drifting = angle > 15 && rg.velocity.magnitude > 20;
+
+        if (drifting)
+        {
+            // For example, a 30 degree slide for 0.02 s at X2 adds 1.2 points to the chain.
+            chainScore += angle * Time.deltaTime * multiplier;
+            chainActive = true;
+            chainGap = 0;
+            drifttime += Time.deltaTime;
+            notdrifttime = 0;
+            multpSlider.value = Mathf.Min(drifttime, 5);
+            UpdateScoreText();
+        }
+        else
+        {
+            notdrifttime += Time.deltaTime;
+            if (chainActive)
             {
-
-                // For example, a 30 degree slide for 0.02 s at X2 adds 1.2 points. The label shows
-                // the score with the fraction cut off.
-                score += angle * Time.deltaTime * multiplier;
-                scoreText.text = ((int)score).ToString();
-                drifttime += Time.deltaTime;
-                notdrifttime = 0;
-                multpSlider.value = Mathf.Min(drifttime, 5);
-
+                // A short gap keeps the chain and the progress toward the next multiplier; only
+                // when the gap reaches chainGrace is the chain banked.
+                chainGap += Time.deltaTime;
+                if (chainGap >= chainGrace)
+                {
+                    BankChain();
+                }
             }
-            else { drifttime = 0; notdrifttime += Time.deltaTime; multpSlider.value = 0; }
-        }
-        else { drifttime = 0; notdrifttime += Time.deltaTime; multpSlider.value = 0; }
+        }
 
         // drifttime goes back to zero after each raise, so each further step needs another full
         // five seconds.
@@ -128,6 +173,38 @@
     }
 
 
+    /// <summary>
+    /// Adds the open chain's points to the score and starts a new chain.
+    /// </summary>
+    void BankChain()
+    {
+        score += chainScore;
+        ResetChain();
+    }
+
+    void ResetChain()
+    {
+        chainScore = 0;
+        chainGap = 0;
+        chainActive = false;
+        drifttime = 0;
+        multpSlider.value = 0;
+        UpdateScoreText();
+    }
+
+    void UpdateScoreText()
+    {
+        // The label shows the banked score with the fraction cut off, followed by the open chain.
+        if (chainActive)
+        {
+            scoreText.text = ((int)score).ToString() + " +" + ((int)chainScore).ToString();
+        }
+        else
+        {
+            scoreText.text = ((int)score).ToString();
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // isfinish stops a second trigger entry from starting Finish again.
@@ -137,9 +214,27 @@
         }
     }
 
+    private void OnCollisionEnter(Collision collision)
+    {
+        // A hard hit loses the open chain and the multiplier earned so far. After the finish the
+        // result is already banked and bumps while braking change nothing.
+        if (isfinish || collision.relativeVelocity.magnitude < crashSpeed)
+        {
+            return;
+        }
+
+        ResetChain();
+        multiplier = 1;
+        notdrifttime = 0;
+        multpText.text = "X" + multiplier.ToString();
+    }
+
     IEnumerator Finish()
     {
         isfinish = true;
+
+        // Scoring stops here, so the chain the car finishes on is banked rather than lost.
+        BankChain();
 
         // The driving script is disabled first, so its FixedUpdate no longer overwrites the
         // torques set here.
